CSV exports put each column's name and unit symbol into a single header cell. Many analysis tools expect plain column names in the first row and units in the row below, so users have to split that text by hand before names and units are usable. Code that creates the exporter should be able to ask for a two-row header, with names first and units beneath, covering time, vibration channels and the drive signals. A column without a unit must keep its place. Exports that don't ask for this must keep today's single header row unchanged.

The header is built as a flat list of finished strings. For time, for every valid vibration channel and for the three drive signals, the code takes a name, the opener resource, a unit symbol and the closer resource, and glues them together at once. By the time CreateCsvFile has its headerRow, nothing records where the name ends and the unit begins.

That suits a person reading the file, but not a program that wants names and units as separate facts. Such a reader has to find the opener inside each cell and cut the text there. The opener and closer are resources, so they may differ between languages, and a channel's display name could contain the same characters. The exporter knows both parts exactly, so it is the right place to keep them apart.

I want an option on the exporter that writes two header rows: the bare names, then the bare unit symbols. It has to be opt-in. The graph's export menu constructs the exporter with just the interface manager and the vibration settings, and people may already have scripts that depend on the combined cells. A boolean init property, WriteUnitsInSeparateRow, defaults to false and leaves the constructor alone, so that call compiles and behaves as it does today.

The simplest-looking route is to keep the finished strings and split them again at the opener when the option is on. I reject that because it repeats inside the exporter the same guesswork I want to spare its readers. A second header method that walks the channels again is no better: the two walks could drift apart, and a names row with a different order or width from the units row would be worse than no option.

So the column walk should yield pairs. CreateHeaderColumns will return a list of name and unit tuples in the existing order: time, vibration channels, engine speed, transmission, road speed. CreateHeaderRow keeps its name, its parameterless form and its string array result, and becomes a thin step that joins each pair with the opener and closer. Both layouts then come from one list and cannot disagree about columns.

Take an example with assumed resource values of " [" for the opener and "]" for the closer, a time quantity "Time" with symbol "s", one channel displayed as "Seat" with symbol "g", and no signal history. Today headerRow holds "Time [s]" and "Seat [g]". With the option off, the pairs ("Time", "s") and ("Seat", "g") are joined to exactly those two strings. With it on, the first row holds "Time" and "Seat", and the second holds "s" and "g".

The gear signal is the awkward case. Its Y unit may be null, and the code already falls back to an empty string, so with the same assumed resources a gear header named "Transmission" reads "Transmission []". The default layout must still give that, empty unit included. In the two-row layout the pair is ("Transmission", ""), which leaves an empty cell under the name. The cell has to stay, because dropping it would slide the road speed unit under the transmission column. I keep the fallback and extend the comment to cover both layouts.

Writing two rows needs some thought, because the streaming CreateFile overload accepts one header array. Widening its parameters would spread a header concern into the code that probably writes the data as well. Instead, CreateCsvFile can write the names row to the stream itself and then hand over the units row as the header array. The units array has one entry per column, just like the combined header, so anything that relies on the header's width still sees the same number.

This rests on the overload writing its header array before any data, which is probably so given its argument, but it is worth confirming. If it does, the file reads names, units, data. Cancellation still goes through that overload exactly as now; the only work placed ahead of it is one short row.

For the names row I use AppendRow with a StringBuilder, since that is the helper that joins a row's values, and a separate join here could end up using another separator. For the line ending I take streamWriter.NewLine, which is the platform default unless someone has changed it on the writer. The remaining rows probably end the same way, and a test that reads the raw text should check that the two header rows and the first data row agree.

One detail in the time column is worth care. The current code passes StaticUnits.Time.Quantity straight to string.Concat, which accepts more than strings. A tuple with a string name is stricter, so I put the quantity through an interpolated string. For a text value that gives the same characters, and the column name doesn't depend on how the quantity is typed. The symbols and the channel display name go into the pairs as they are.

The two-row file is one row longer than the combined one. If a limit on exported rows is set close to what a spreadsheet can open, whoever turns the option on should check that limit, but the default export is not affected. I also leave the menu alone: offering the choice to end users is a separate decision about the dialog, and the exporter only has to make it possible.

Tests should first pin the default: with the option unset, the header cells equal the name, opener, symbol and closer for each column, in today's order. With it set, the first row should hold only names and the second only symbols, with equal cell counts. Both layouts should be run with a signal history attached and without one, because the drive signal columns appear only when it is there.

A further test should use a gear signal without a Y unit and check that the road speed symbol still sits under the road speed name. That is the case most likely to break if someone later decides to skip empty units. The file comment and the documentation on the header methods also need to describe both layouts, since the present text says every header is a name followed by its unit, which will hold only for the default.

@@ -1,8 +1,9 @@
 /*
  * Writes a selected data range to a UTF-8 CSV file. A header row is built from the time column,
  * one column per valid vibration channel and, when a signal history is attached, engine speed,
- * transmission and road speed columns. The header and the writer then go to a shared CreateFile
- * overload that takes a StreamWriter, and AppendRow joins a row's values.
+ * transmission and road speed columns. On request the names and the units are written as two
+ * separate rows. The header and the writer then go to a shared CreateFile overload that takes a
+ * StreamWriter, and AppendRow joins a row's values.
  */
 using System.Globalization;
 using System.IO;
@@ -32,6 +33,13 @@
 
     public override string FileExtension => ".csv";
 
+    /// <summary>
+    /// When true, the header takes two rows: the column names, then the unit symbols below them, for
+    /// tools that read units from a row of their own. When false, the default, a single row carries
+    /// each name together with its unit.
+    /// </summary>
+    public bool WriteUnitsInSeparateRow { get; init; }
+
     public override void CreateFile(
         string filename,
         Action<string> writeSubMessage,
@@ -48,7 +56,22 @@
         Action<string> writeSubMessage,
         CancellationToken cancelToken)
     {
-        var headerRow = CreateHeaderRow();
+        string[] headerRow;
+        if (WriteUnitsInSeparateRow)
+        {
+            // The names go out here, ahead of everything else. The units then take the place of the
+            // header row, with one cell per column as in the single-row layout.
+            var columns = CreateHeaderColumns();
+            var nameRow = new StringBuilder();
+            AppendRow(nameRow, columns.ConvertAll(column => column.Name).ToArray(), streamWriter.NewLine);
+            streamWriter.Write(nameRow);
+            headerRow = columns.ConvertAll(column => column.Unit).ToArray();
+        }
+        else
+        {
+            headerRow = CreateHeaderRow();
+        }
+
         CreateFile(
             streamWriter,
             headerRow,
@@ -78,17 +101,27 @@
     }
 
     /// <summary>
-    /// Column order is time, then vibration channels in the order GetValidVibrationChannels returns
-    /// them, then the three drive signals. Each header is a name followed by a unit symbol between
+    /// Builds the single-row header. Each cell is a column name followed by its unit symbol between
     /// the opener and closer resources.
     /// </summary>
     private string[] CreateHeaderRow()
     {
-        var sensors = new List<string>();
+        return CreateHeaderColumns()
+            .ConvertAll(column => string.Concat(column.Name, Properties.Resources.Const_HeaderUnit_Opener,
+                column.Unit, Properties.Resources.Const_HeaderUnit_Closer))
+            .ToArray();
+    }
 
-        string timeName = string.Concat(StaticUnits.Time.Quantity, Properties.Resources.Const_HeaderUnit_Opener,
-            StaticUnits.Time.Symbol, Properties.Resources.Const_HeaderUnit_Closer);
-        sensors.Add(timeName);
+    /// <summary>
+    /// Column order is time, then vibration channels in the order GetValidVibrationChannels returns
+    /// them, then the three drive signals. Name and unit symbol stay apart, so that both header
+    /// layouts are built from the same columns.
+    /// </summary>
+    private List<(string Name, string Unit)> CreateHeaderColumns()
+    {
+        var columns = new List<(string Name, string Unit)>();
+
+        columns.Add(($"{StaticUnits.Time.Quantity}", StaticUnits.Time.Symbol));
 
         // The always-valid validator lets the configuration behaviour alone decide which channels
         // are listed.
@@ -106,32 +139,25 @@
             var conversionUnit = VibrationSettings.GetConversionUnits(channelIndex, true);
             string channelName = VibrationSettings.ChannelsConfiguration.ConfigurationBehaviour
                 .GetChannelDisplayNameForResults(channelIndex, false);
-            sensors.Add(
-                string.Concat(channelName, Properties.Resources.Const_HeaderUnit_Opener, conversionUnit.Symbol,
-                    Properties.Resources.Const_HeaderUnit_Closer));
+            columns.Add((channelName, conversionUnit.Symbol));
         }
 
         // Without a signal history the three drive-signal columns are left out entirely, so the
         // header width depends on whether it is attached.
         if (InterfaceManager.SignalHistory is not null)
         {
-            string unit = InterfaceManager.SignalHistory.RpmSignal.UnitY.Symbol;
-            sensors.Add(string.Concat(Properties.Resources.TimeSignalUserControl_AttachInterfaceManager_Engine_Speed,
-                Properties.Resources.Const_HeaderUnit_Opener, unit, Properties.Resources.Const_HeaderUnit_Closer));
+            columns.Add((Properties.Resources.TimeSignalUserControl_AttachInterfaceManager_Engine_Speed,
+                InterfaceManager.SignalHistory.RpmSignal.UnitY.Symbol));
 
             // A gear signal without a Y unit still gets a column, with nothing between the unit
-            // opener and closer.
-            string gear = InterfaceManager.SignalHistory.GearSignal.UnitY?.Symbol ?? string.Empty;
-            sensors.Add(string.Concat(Properties.Resources.TimeSignalUserControl_AttachInterfaceManager_Transmission,
-                Properties.Resources.Const_HeaderUnit_Opener, gear, Properties.Resources.Const_HeaderUnit_Closer));
+            // opener and closer, or an empty cell when the units have a row of their own.
+            columns.Add((Properties.Resources.TimeSignalUserControl_AttachInterfaceManager_Transmission,
+                InterfaceManager.SignalHistory.GearSignal.UnitY?.Symbol ?? string.Empty));
 
-            var roadSpeedSignal = InterfaceManager.SignalHistory.RoadSpeedSignal;
-            string roadSpeed = Properties.Resources.TimeSignalUserControl_AttachInterfaceManager_Road_Speed +
-                               Properties.Resources.Const_HeaderUnit_Opener + roadSpeedSignal.UnitY.Symbol +
-                               Properties.Resources.Const_HeaderUnit_Closer;
-            sensors.Add(roadSpeed);
+            columns.Add((Properties.Resources.TimeSignalUserControl_AttachInterfaceManager_Road_Speed,
+                InterfaceManager.SignalHistory.RoadSpeedSignal.UnitY.Symbol));
         }
 
-        return sensors.ToArray();
+        return columns;
     }
 }
